The three color variants in the product list each spell out the full set of default device properties, although they are meant to differ only in color. A new default or a changed value has to be repeated three times, and one missed copy would leave one color behaving differently from the others. Please have the shared defaults stated once, with each variant giving only its color. Every product must keep the same properties, values and order as today, and no two products may share a property list. The comments should explain how to add a further color or device.

The product table holds an entry for id 0 and three entries for color variants. Each variant entry assigns Properties through an object initializer, and each initializer writes out a complete list of six DeviceProperty objects. Reading the three lists next to each other, the first five items are identical: connection type, phone battery listener, application notification listener, day light intensity and night mode range. Only the sixth, the one under ColorKey, changes from entry to entry.

So the file states one fact three times. The comment in the constructor even says it in words: the variants share their defaults and differ only in Color. Nothing in the code enforces that. It holds only because three blocks happen to match, and whoever edits one of them has to remember the other two. The comment is a fourth copy, since it quotes the default values far away from the lines that set them.

A concrete case shows the weakness. Suppose the application notification listener should start as TrueValue instead of FalseValue. Under the present lines that means changing three lines in three lists. If the orange one is missed, the code still compiles, white and green start with the new value, and orange starts with the old one. With the defaults stated once, the same decision is one line, and all three variants follow it.

The plan is a private static method, CreateDefaultProperties, which takes the color value and returns the six properties. Each variant entry then becomes a single assignment, for example Properties = CreateDefaultProperties(ExtendedDeviceProperties.ColorValueGreen). The id, the device type and the connection task flag stay in the constructor call of each entry, where a reader expects to find them. What remains in the table is what really identifies a product, plus its color.

The tempting shortcut is to build one list of the five common items and let the entries reuse it. I don't want that. Properties is typed as an IList and holds a List, which anyone with the product in hand can add to or alter. Today each entry owns its list and its DeviceProperty objects, so a change made through one product cannot reach another. A method that builds a new list with new objects on every call keeps that independence, whether or not DeviceProperty itself can be changed. I will say so in the method's comment, because it is the sort of thing a later cleanup could undo.

I also considered a method that returns a whole ProductInfo, given an id and a color. It would shorten the entries further, but it would hide the device type and the flag, and the table would then mix two styles of entry, since the id 0 entry goes through the constructor directly. Another option is a constructor overload that accepts the properties. That adds a second way to build the object without removing the repetition, because the list would still have to come from somewhere. Keeping the initializer is the smallest shape that solves the problem.

Taking the green entry as an example, the present lines give six items in this order: connection type "ble", battery listener "1", application notification listener "0", day light intensity "3", night mode "22:00;07:00", and ColorValueGreen under ColorKey. Those values come from the constructor comment. The new lines pass ColorValueGreen to the method, which builds the same five items from the same constants in the same order and puts the color last. The result is six items with equal keys and values. White and orange work out the same way with their own color constants.

The id 0 entry is the other case worth checking. It is created with an empty type and false, and has no initializer, so it keeps the empty list that the constructor assigns. It does not call the new method and still ends up with zero properties. It would be wrong to move the defaults into the constructor for exactly this reason: this entry would then gain a connection type and listener flags that it does not have now.

Initialization order needs a moment of thought, because the table is a static field and its initializer will now call a static method of the same class. That is safe here. The method reads only members of ExtendedDeviceProperties and its own parameter, and no static field of this class, so it cannot see anything half initialized. The parameter can be a string: the intensity is already converted with ToString before it goes into the same constructor position, so that position most likely takes a string, and the color constants go there today without any conversion.

The comments have to move with the code. The constructor comment should stop listing the default values and point to the method instead, while still saying that the variants differ only in Color and that the id 0 entry has no defaults. The values belong beside the lines that set them, so I will put them there as short comments. The remark that the initializers replace the constructor's empty list remains true and can stay as it is.

The class summary also deserves attention, since it is meant to tell people how to support another device and its sentence is garbled. It should say that a new product needs an id constant and an entry in the table, that a further color takes the common defaults, and that a device with different defaults supplies its own list. Without that last part someone might add conditions to the shared method for an unrelated device. The summary above the table can state in a line that only the color is given per variant.

A test should pin the outcome and not the mechanism. For each of the three variants it would check the six keys in order and their values, with the right color at the end, and for id 0 it would check that the list is empty. One more case should add an item to the white product's list and confirm that green and orange still have six, then take the item out again because the table is static. That last check is what would catch a later move to a single shared list.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Consolidate class which holds all the properties of all the devices for which support needs to be added
-    /// In order to enable the support for more devices we need to include a new my new product info
+    /// In order to enable the support for more devices we need to add a product ID constant and an entry in
+    /// <see cref="Products" />. A further color of an accessory which is already there takes its properties
+    /// from <see cref="CreateDefaultProperties" />, a device with other defaults gets its own list
     /// </summary>
     internal class ProductInfo
     {
@@ -24,46 +26,24 @@
         internal const uint ProductIdMyrskyOrange = 0xAE04u;
 
         /// <summary>
-        /// All th product info which we have
+        /// All the product info which we have, one entry per product ID.
+        /// The color variants give only their color here, the defaults which they have in common
+        /// are stated once in <see cref="CreateDefaultProperties" />
         /// </summary>
         internal static readonly IList<ProductInfo> Products = new List<ProductInfo>
         { 
             new ProductInfo(0, string.Empty, false),
             new ProductInfo(ProductIdMyrskyWhite, ExtendedDeviceProperties.MyrskyDeviceType, true) 
             {
-                Properties = new List<DeviceProperty>
-                {
-                    new DeviceProperty(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE),
-                    new DeviceProperty(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                    new DeviceProperty(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                    new DeviceProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey, ExtendedDeviceProperties.DefaultDayLightIntensityValue.ToString()),
-                    new DeviceProperty(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                    new DeviceProperty(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueWhite),
-                }
+                Properties = CreateDefaultProperties(ExtendedDeviceProperties.ColorValueWhite)
             },
             new ProductInfo(ProductIdMyrskyGreen, ExtendedDeviceProperties.MyrskyDeviceType, true)
             {
-                Properties = new List<DeviceProperty>
-                {
-                    new DeviceProperty(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE),
-                    new DeviceProperty(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                    new DeviceProperty(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                    new DeviceProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey, ExtendedDeviceProperties.DefaultDayLightIntensityValue.ToString()),
-                    new DeviceProperty(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                    new DeviceProperty(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueGreen),
-                }
+                Properties = CreateDefaultProperties(ExtendedDeviceProperties.ColorValueGreen)
             },
             new ProductInfo(ProductIdMyrskyOrange, ExtendedDeviceProperties.MyrskyDeviceType, true)
             {
-                 Properties = new List<DeviceProperty>
-                {
-                    new DeviceProperty(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE),
-                    new DeviceProperty(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
-                    new DeviceProperty(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
-                    new DeviceProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey, ExtendedDeviceProperties.DefaultDayLightIntensityValue.ToString()),
-                    new DeviceProperty(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
-                    new DeviceProperty(ExtendedDeviceProperties.ColorKey, ExtendedDeviceProperties.ColorValueOrange),
-                }
+                Properties = CreateDefaultProperties(ExtendedDeviceProperties.ColorValueOrange)
             }
         };
 
@@ -77,9 +57,8 @@
         {
             // Products has one entry per colour: 0xAE02 white, 0xAE03 green and 0xAE04 orange. All
             // three use DeviceType "Myrsky" with the connection task flag set. They share the
-            // defaults "ble", battery listener "1", app notification listener "0", intensity "3"
-            // and night mode "22:00;07:00", and differ only in Color. The id 0 entry has an empty
-            // type, the flag cleared and no defaults.
+            // defaults built by CreateDefaultProperties and differ only in Color. The id 0 entry
+            // has an empty type, the flag cleared and no defaults.
             this.RegisterForConnectionTask = registerConnectionTask;
             this.ProductId = id;
             // The type is not validated, and the id 0 entry passes string.Empty.
@@ -109,5 +88,31 @@
         /// Gets DeviceType
         /// </summary>
         public string DeviceType { get; private set; }
+
+        /// <summary>
+        /// Creates the properties which a color variant of the accessory starts with.
+        /// Every call builds a new list with new entries, so that a change to the properties
+        /// of one product never shows up in another product
+        /// </summary>
+        /// <param name="color">Value of the color property, the only one which differs between the variants</param>
+        /// <returns>The default properties, with the color as the last one</returns>
+        private static IList<DeviceProperty> CreateDefaultProperties(string color)
+        {
+            return new List<DeviceProperty>
+            {
+                // "ble"
+                new DeviceProperty(ExtendedDeviceProperties.ConnectionTypeKey, ExtendedDeviceProperties.ConnectionTypeValueBLE),
+
+                // Listens to the phone battery ("1") but not to application notifications ("0")
+                new DeviceProperty(ExtendedDeviceProperties.IsPhoneBatteryListenerKey, ExtendedDeviceProperties.TrueValue),
+                new DeviceProperty(ExtendedDeviceProperties.IsApplicationNotificationListenerKey, ExtendedDeviceProperties.FalseValue),
+
+                // Intensity "3" by day, night mode "22:00;07:00"
+                new DeviceProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey, ExtendedDeviceProperties.DefaultDayLightIntensityValue.ToString()),
+                new DeviceProperty(ExtendedDeviceProperties.NightModeRange, ExtendedDeviceProperties.DefaultNightModeRange),
+
+                new DeviceProperty(ExtendedDeviceProperties.ColorKey, color),
+            };
+        }
     }
 }
